The monster info menu only copes with monsters whose abilities fit the icon and description slots laid out in it. One ability too many and filling the menu fails with an index error partway through, so designers cannot give a monster more abilities without reworking the layout.

The menu should present every ability whatever the count, showing as many as fit and moving on to the rest by itself every few seconds, then starting over. This should work while the game is paused and after the menu is hidden and shown again. A slot without an ability should show neither icon nor description.

The limit is written down in the menu itself: the comment above the ability loop says that monster.Abilities must not hold more entries than abilityIcons or abilityDescs. The loop walks the abilities with a counter i and uses it directly as an index into both arrays. Nothing checks it against either length, so the size of the layout silently caps what a monster may have.

Take a menu with three icons and three descriptions and a monster with five abilities. The first three iterations fill slots 0, 1 and 2. The fourth evaluates abilityIcons[3] and throws an IndexOutOfRangeException out of Start. The check on monster.Abilities.Count that follows never runs, so whether the ability group and the no-abilities text are visible is left to whatever state they had before.

The arrays can also disagree with each other. With four icons, three descriptions and four abilities, the last iteration switches on the fourth icon and then fails on abilityDescs[3]. The number of usable slots is therefore the smaller of the two lengths, and I want that rule in one place, because filling a page, stepping to the next and deciding whether to step at all depend on it.

The cheapest fix would be to stop the loop when the slots run out. That removes the exception but hides abilities from the player, which is bad in a screen whose purpose is to describe the monster. Instantiating extra slots at runtime would show everything at once, but it depends on a layout that can grow, and nothing here suggests that; the slots are fixed arrays wired up in the editor. Showing the abilities a page at a time works with the slots that exist.

A next button would be the obvious way to turn pages, but it needs a new object in the menu's layout, and until someone wires it up the extra abilities would stay unreachable. Turning the page on a timer needs no new reference. I make the interval a serialized float with a default of 4 seconds, so it can be tuned in the editor, and existing menus should simply pick up the default.

I copy monster.Abilities into a list in Start. The present lines only show that the collection can be enumerated with foreach and has a Count, so I should not assume that it can be indexed. Copying with the same foreach keeps the order and the element type as they are. The current position is then the index of the first ability on show, and a page runs from there to that index plus the slot count, capped at the number of abilities.

With three slots and five abilities, the first page covers indices 0 to 2. Stepping gives 3, and the second page covers 3 and 4. Stepping again gives 6, which is not below 5, so the position returns to 0. Working with an offset rather than a page number also avoids any division, so a menu with no slots at all cannot trip over a zero divisor.

The short last page brings a second concern. The present code hides all icons before filling, but leaves the descriptions of unused slots alone. Once slots are reused, the third description would still hold the text of ability 2 while its icon is hidden. It may be that each description sits under its icon and disappears with it, but I do not want to rely on that, so each refresh empties every description before filling. The side effect is that a monster with two abilities in three slots now has an empty third description, where today it keeps whatever text the layout gave it. That matches the wish that an unused slot shows nothing.

The timer is a coroutine that accumulates Time.unscaledDeltaTime. An info menu is quite likely opened over a paused game, and a wait on scaled time would never finish with the time scale at zero. The wait yields at least once before comparing with the interval, so an interval set to zero or less in the editor turns the page every frame instead of looping forever within one frame.

Enabling and disabling need care. A coroutine stops when its object is deactivated and Start does not run a second time, so OnEnable has to start the cycle again. On the very first OnEnable the list is still empty, the count does not exceed the slots, and nothing starts; Start then fills the list and starts it. Disabling only the component does not stop a coroutine, so OnDisable stops it explicitly, otherwise re-enabling would leave two of them turning pages. The position is kept, so a menu shown again resumes on the page it was on, with a fresh interval.

When everything fits, no coroutine runs and the icons and texts are filled once, using the same localization keys and sprite names as today. A monster with no abilities gets an empty page, and the following check still swaps the group for the no-abilities text. The comment that forbids too many abilities stops being true and goes away, and the header gains a sentence on paging.

A test should pin down three slots with exactly three abilities, which must never change page, and with five, which must show three, then two with the third slot blank, then the first three again. It should also cover arrays of unequal length, a time scale of zero, and disabling and re-enabling the component, after which one interval must advance one page only.

@@ -1,8 +1,11 @@
 /*
  * Shows a monster's portrait, name, difficulty-adjusted health and damage, and one icon and
  * description per ability. The monster and LevelNumber are set from outside before Start runs. The
- * back button and the Android back input both close the menu.
+ * back button and the Android back input both close the menu. When the monster has more abilities
+ * than the menu has slots, the menu turns through them page by page on a timer.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -43,6 +46,20 @@
 		[SerializeField]
 		private GameObject abilitiesGroup;
 
+		// How long each page stays up when the abilities do not fit the slots at once.
+		[SerializeField]
+		private float abilityPageSeconds = 4f;
+
+		private readonly List<Monster.AbilityType> abilities = new List<Monster.AbilityType>();
+		private int firstAbility;
+		private Coroutine abilityCycle;
+
+		// A slot needs both an icon and a description.
+		private int AbilitySlots
+		{
+			get { return Mathf.Min(abilityIcons.Length, abilityDescs.Length); }
+		}
+
 		public Monster monster;
 		public int LevelNumber { get; set; }
 
@@ -59,19 +76,11 @@
 			monsterHealth.text = Singleton<DifficultyManager>.Instance.ModifiedHealth(monster.Health, LevelNumber).ToString();
 			monsterDamage.text = Singleton<DifficultyManager>.Instance.ModifiedDamage(monster.Damage, LevelNumber).ToString();
 
-			// All icons are hidden first and then one is shown per ability, so slots beyond the
-			// ability count stay hidden. monster.Abilities must not hold more entries than
-			// abilityIcons or abilityDescs.
-			foreach (var ico in abilityIcons)
-				ico.gameObject.SetActive(false);
+			foreach (Monster.AbilityType abType in monster.Abilities)
+				abilities.Add(abType);
 
-			int i = 0;
-			foreach (Monster.AbilityType abType in monster.Abilities)
-			{
-				abilityIcons[i].gameObject.SetActive(true);
-				abilityDescs[i].text = Singleton<LocalizationManager>.Instance.Get("ability." + abType.ToString().ToLower());
-				abilityIcons[i++].sprite = abilitySpHolder.GetSprite("icon_ability_" + abType.ToString().ToLower());
-			}
+			ShowAbilityPage();
+			StartAbilityCycle();
 
 			// With no abilities, the whole ability group is hidden and a no-abilities text is
 			// shown instead.
@@ -91,12 +100,64 @@
 		{
 			base.OnEnable();
 			AndroidInputManager.addEvent(OnBackButtonClicked);
+			// Does nothing before Start has filled the ability list; Start begins the first cycle.
+			StartAbilityCycle();
 		}
 
 		protected override void OnDisable()
 		{
 			base.OnDisable();
 			AndroidInputManager.removeEvent(OnBackButtonClicked);
+			if (abilityCycle != null)
+			{
+				StopCoroutine(abilityCycle);
+				abilityCycle = null;
+			}
+		}
+
+		// All slots are emptied first and then filled from firstAbility on, so slots beyond the
+		// last ability show nothing.
+		private void ShowAbilityPage()
+		{
+			foreach (var ico in abilityIcons)
+				ico.gameObject.SetActive(false);
+			foreach (var desc in abilityDescs)
+				desc.text = string.Empty;
+
+			int end = Mathf.Min(firstAbility + AbilitySlots, abilities.Count);
+			for (int i = firstAbility; i < end; i++)
+			{
+				int slot = i - firstAbility;
+				string abName = abilities[i].ToString().ToLower();
+				abilityIcons[slot].gameObject.SetActive(true);
+				abilityDescs[slot].text = Singleton<LocalizationManager>.Instance.Get("ability." + abName);
+				abilityIcons[slot].sprite = abilitySpHolder.GetSprite("icon_ability_" + abName);
+			}
+		}
+
+		private void StartAbilityCycle()
+		{
+			if (abilities.Count > AbilitySlots)
+				abilityCycle = StartCoroutine(CycleAbilityPages());
+		}
+
+		private IEnumerator CycleAbilityPages()
+		{
+			while (true)
+			{
+				// Unscaled time keeps the pages turning while the game is paused.
+				float shown = 0f;
+				do
+				{
+					yield return null;
+					shown += Time.unscaledDeltaTime;
+				} while (shown < abilityPageSeconds);
+
+				firstAbility += AbilitySlots;
+				if (firstAbility >= abilities.Count)
+					firstAbility = 0;
+				ShowAbilityPage();
+			}
 		}
 
 		private void OnBackButtonClicked()
